A spray session stores its sprayed area and litres used as bare numbers, and nothing in the model connects them to the position fixes recorded for that session. If those totals are stale or were never written, the track is there but there is no way to get the figures back from it. A session should be able to rebuild both totals from its own fixes. Stretches driven with the sprayer off, and long breaks in the recording, must not count. Too few fixes must leave the totals alone. The stored tables must stay as they are.

AreaSprayedHa and LitersUsed are plain auto-properties on the session, so they hold whatever was last assigned. Each fix carries a timestamp, a position and an IsSpraying flag, which is enough raw material to derive both numbers, but the model never makes that connection. If recording stops before the totals are saved, which is probably possible on a phone that closes the app in the field, the track survives and the summary does not. The gap is a missing calculation rather than missing data.

I want the calculation on the records themselves, because the inputs all live there: the session has the width and the rate, the fixes have the geometry. The fix gets a distance to another fix, and the session gets a method that walks its fixes and assigns the totals. Computed properties for area and litres would be the other obvious shape, but the existing properties are mapped columns that other code may assign, so turning them into derived values would alter both the table and the callers. Methods add no columns, and the private gap limit is a static field rather than a mapped property.

The rule for a segment is that the state of the earlier fix holds until the next one arrives. A stretch from a spraying fix to a non-spraying fix therefore counts, and a stretch from non-spraying to spraying does not. Requiring both ends to be spraying would lose a piece at every switch-off without giving one back at switch-on, so it would read low on a field with many headland turns. Accepting either end would read high for the same reason.

Gaps need their own rule. If recording pauses while the sprayer is marked on and resumes elsewhere, a straight line between the two fixes is not evidence of spraying. I skip any segment longer than thirty seconds. At 8 km/h that is about 67 metres of travel, so ordinary jitter in location updates passes, while a real interruption is dropped. The limit is a judgement, and it should be checked against the interval at which fixes are actually logged.

Take a width of 24 metres, a rate of 200 litres per hectare, and two spraying fixes one second apart in recording, on the same longitude and 0.0001 degrees of latitude apart. Today the session keeps whatever it held, zero if nobody assigned anything. With the calculation, the distance is about 11.12 metres, the area about 0.0267 hectares and the volume about 5.34 litres. If the second fix comes five minutes later, the segment is skipped and both totals become zero.

The input may be unordered or mixed, so the method keeps only fixes whose SessionId matches the session and sorts by timestamp, with the row Id settling ties. With fewer than two matching fixes there is no distance to measure, so it returns false and leaves the stored totals untouched; overwriting a good figure with zero because an empty list was passed would be worse than doing nothing. A width of zero does give a zero area, which is simply what the session data says.

Two limits are worth stating in the comments. The area is the ground swept, so overlapping passes count twice, and the litres are the planned rate applied to that area, not a measured flow. I also leave the Synced flag alone. Whether a rebuilt total needs to be sent again is a decision for whoever calls this, since the record has no knowledge of what was uploaded. Nothing that assigns the totals directly today is affected, because the calculation runs only when it is called.

Tests should pin the worked example within a small tolerance, then the switch-on and switch-off segments separately, since that asymmetry is easy to break. They should also cover a gap of exactly thirty seconds, which counts, and one just above it, which does not. Shuffled input, fixes from another session, and a single fix with existing totals complete the set. The distance deserves one check of its own: two identical positions must give zero.

@@ -1,7 +1,8 @@
 /*
  * SQLite tables, mapped through sqlite-net attributes, for spray sessions, the position fixes
  * recorded in them, and a key-value cache of JSON strings. Fixes refer to their session by its
- * string Id, and sessions and fixes each carry their own per-row Synced flag.
+ * string Id, and sessions and fixes each carry their own per-row Synced flag. A session can
+ * rebuild its area and volume totals from its fixes.
  */
 using SQLite;
 namespace ZENVIRIX.MAUIMobile.Models;
@@ -25,6 +26,7 @@
     public long? EquipmentId { get; set; }
     public DateTime StartedAtUtc { get; set; }
     public DateTime? EndedAtUtc { get; set; }
+    /// <summary>Ground swept while spraying; overlapping passes count each time.</summary>
     public double AreaSprayedHa { get; set; }
     public double LitersUsed { get; set; }
     public bool Synced { get; set; }
@@ -36,6 +38,35 @@
     public long? FinishEquipmentId { get; set; }
     public long? FinishOperatorId { get; set; }
     public int? FinishWeatherConditions { get; set; }
+
+    /// <summary>
+    /// Fixes further apart in time than this are treated as a break in the recording.
+    /// </summary>
+    private static readonly TimeSpan MaxFixGap = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Rebuilds AreaSprayedHa and LitersUsed from this session's fixes, in any order. LitersUsed is
+    /// the planned rate over that area, not a measured flow. Returns false and leaves both totals
+    /// alone when fewer than two fixes belong to the session. Synced is not touched.
+    /// </summary>
+    public bool RecalculateTotals(IEnumerable<SprayFixRecord> fixes)
+    {
+        var track = fixes.Where(f => f.SessionId == Id)
+            .OrderBy(f => f.TimestampUtc).ThenBy(f => f.Id).ToList();
+        if (track.Count < 2) return false;
+
+        double sprayedM = 0;
+        for (var i = 1; i < track.Count; i++)
+        {
+            // The state of a fix holds until the next one arrives.
+            var previous = track[i - 1];
+            if (previous.IsSpraying && track[i].TimestampUtc - previous.TimestampUtc <= MaxFixGap)
+                sprayedM += previous.DistanceToM(track[i]);
+        }
+        AreaSprayedHa = sprayedM * SprayWidthM / 10_000;
+        LitersUsed = AreaSprayedHa * LitersPerHa;
+        return true;
+    }
 }
 [Table("SprayFixes")]
 public class SprayFixRecord
@@ -57,6 +88,18 @@
     public double HeadingDeg { get; set; }
     public bool IsSpraying { get; set; }
     public bool Synced { get; set; }
+
+    /// <summary>Great-circle (haversine) distance to another fix, in metres.</summary>
+    public double DistanceToM(SprayFixRecord other)
+    {
+        const double earthRadiusM = 6_371_000;
+        const double degToRad = Math.PI / 180;
+        var sinLat = Math.Sin((other.Latitude - Latitude) * degToRad / 2);
+        var sinLon = Math.Sin((other.Longitude - Longitude) * degToRad / 2);
+        var a = sinLat * sinLat
+            + Math.Cos(Latitude * degToRad) * Math.Cos(other.Latitude * degToRad) * sinLon * sinLon;
+        return 2 * earthRadiusM * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+    }
 }
 [Table("FarmSyncCache")]
 public class FarmSyncCacheEntry
